Addresses in the request and response notification lists of the web browser settings are only recognised when they are spelled exactly as the browser reports them. An address set up with capitals in the host, an explicit default port or no trailing slash after the host is therefore silently never matched, although it names the same page.

Assigning a list with such spellings should be enough for the notification to be recognised. Spellings that match today must keep matching, entries that are not absolute addresses must stay as they are, and assigning null must behave as before.

UriListToNotifyOnRequest and UriListToNotifyOnResponse are plain auto-properties over List<string>, so they keep whatever text they are handed. The constructor comment says how they are consumed: callers such as WebHelper.OnUriRequested call Contains on them. For strings, List<string>.Contains is an exact, case-sensitive comparison, so an entry is only useful if it has the same characters as the address being looked up.

That address most probably comes from the browser, and a browser does not report an address the way somebody typed it. It lower-cases the scheme and host, drops a default port and writes a slash when the path is empty. The settings do nothing to bridge the two spellings, and a mismatch raises no error; Contains simply returns false and the notification is missed. That is the cause, and it sits in the data these properties hold.

Take a request list assigned with the single entry "HTTPS://Example.com". Today the list holds just that text, and a lookup for "https://example.com/" returns false. With the new setter the list holds the original text followed by "https://example.com/", so the lookup returns true. For "https://Example.com:443/Done" the added entry is "https://example.com/Done"; the port goes because it is the default for https, while the capital in the path stays, since paths are case-sensitive.

I add the canonical spelling next to the original instead of replacing it. System.Uri and the browser engine probably agree on host, port and empty path, but they may differ on finer points such as which characters in a query are percent-encoded. If I replaced an entry that matches today with a version that differs in such a detail, I would break a working notification. Keeping both means a lookup that succeeds now cannot start failing, at the price of a slightly longer list.

The other obvious route is a case-insensitive comparison at the lookup. It would catch the capitals but neither the missing slash nor the explicit port, and it would wrongly treat "/Done" and "/done" as the same page. It would also have to be repeated wherever the lists are searched. Doing the work in the setters puts it in one place for both lists, and the property types stay List<string>, so code that reads them keeps compiling.

The helper completes the assigned list in place and hands back the same instance. A copy would leave the caller's list untouched, but today the property and the caller share one object, and somebody may assign a list and go on filling it; a copy would quietly cut that link. The consequence is that a caller can see extra entries in its own list after assigning it, so I say so in the property documentation. Assigning the same list twice, or to both properties, is harmless because an entry is only appended when Contains does not find it.

Some inputs have to pass through untouched. Null is returned as null, exactly what the auto-property gives now; changing that would be a separate decision. An entry such as "activation/done", or a null entry, is not an absolute address, so Uri.TryCreate returns false and the loop moves on. The loop bound is the count taken before anything is appended, so it never revisits its own additions. The constructor assigns empty lists through the same setters, which leaves them empty, and the helper that builds this object with three callbacks goes on doing so unchanged.

One limit remains: an entry put in with Add after the assignment is stored as written, because List<string> gives no hook for that. Completing the list in the getter would cover it, but then a read would modify the list, and browser callbacks probably arrive on other threads than the one that set the list up. I prefer the predictable rule and state it in the constructor comment. It still has to be checked whether anybody fills these lists with Add instead of assigning them.

A test should assign "HTTPS://Example.com" to each property and expect both the original and "https://example.com/" to be found. It should also pin down that an already canonical entry leaves the count at one, that a relative entry adds nothing, that the path keeps its case, that null reads back as null, and that the property returns the very list that was assigned.

@@ -9,6 +9,9 @@
   /// </summary>
   internal class WebBrowserSettings : IWebBrowserSettings
   {
+    private List<string> _uriListToNotifyOnRequest;
+    private List<string> _uriListToNotifyOnResponse;
+
     /// <summary>
     /// Gets the browser window title
     /// </summary>
@@ -35,14 +38,24 @@
     public ICefJsObjectContainer CefJsObjectContainer { get; set; }
 
     /// <summary>
-    /// Gets a list of UrLs to notify on request
+    /// Gets a list of UrLs to notify on request. An assigned list is extended with the canonical
+    /// spelling of its absolute addresses.
     /// </summary>
-    public List<string> UriListToNotifyOnRequest { get; set; }
+    public List<string> UriListToNotifyOnRequest
+    {
+      get { return _uriListToNotifyOnRequest; }
+      set { _uriListToNotifyOnRequest = AddCanonicalUris(value); }
+    }
 
     /// <summary>
-    /// Gets a list of UrLs to notify on response
+    /// Gets a list of UrLs to notify on response. An assigned list is extended with the canonical
+    /// spelling of its absolute addresses.
     /// </summary>
-    public List<string> UriListToNotifyOnResponse { get; set; }
+    public List<string> UriListToNotifyOnResponse
+    {
+      get { return _uriListToNotifyOnResponse; }
+      set { _uriListToNotifyOnResponse = AddCanonicalUris(value); }
+    }
 
     # region Constructors
 
@@ -60,7 +73,8 @@
       IconFile = "pack://application:,,,/Aurora;component/Resources/aurora.ico";
       BrowserUri = string.Empty;
       // Every list starts empty rather than null, so callers such as WebHelper.OnUriRequested can
-      // call Contains on a fresh instance without a null check.
+      // call Contains on a fresh instance without a null check. The two notification lists get
+      // canonical spellings only when they are assigned; entries added later stay as written.
       JavaScriptList = new List<string>();
       // The callbacks are fixed when the container is built; changing them means assigning a new
       // container.
@@ -70,5 +84,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Extends the list with the canonical spelling of each absolute address, because the browser
+    /// reports addresses in that form. The entries already in the list are kept.
+    /// </summary>
+    private static List<string> AddCanonicalUris(List<string> uriList)
+    {
+      if (uriList == null)
+      {
+        return null;
+      }
+
+      // The loop appends to the list, so only the entries present at the start are visited.
+      int originalCount = uriList.Count;
+      for (int i = 0; i < originalCount; i++)
+      {
+        Uri uri;
+        if (Uri.TryCreate(uriList[i], UriKind.Absolute, out uri) && !uriList.Contains(uri.AbsoluteUri))
+        {
+          uriList.Add(uri.AbsoluteUri);
+        }
+      }
+
+      return uriList;
+    }
   }
 }
